The S200 invoicing-function diagnostic only groups companies under one heading per calculation when the query returns its rows sorted by calculation. Unsorted rows make the same calculation appear under several scattered headings. A first row with an empty calculation gets no heading at all, so its companies seem to belong to nothing. Each calculation should appear exactly once, with all its companies under it, whatever the row order.

The report body is built in one pass over the rows from GetEmpresasTestProcessInvoicingFunc. A string, textoAux, remembers the last calculation heading written. A new heading "<br/>" + Calculo + ": <br/>" is written whenever the current row's Calculo differs from it. That is correct only if rows for the same calculation arrive next to each other, and nothing in this method ensures that. The existing comment admits it: rows need to be ordered by calculation to avoid repeated headings. Because textoAux starts as "", a first row whose Calculo is empty (including a DBNull, whose ToString is "") never triggers a heading. Its company lines then sit under no label, directly after the introductory sentence.

Take the rows (C1,01), (C2,01), (C1,02). Today the output is "<br/>C1: <br/>01 - …<br/><br/>C2: <br/>01 - …<br/><br/>C1: <br/>02 - …<br/>", so C1 appears twice. With the new lines it becomes "<br/>C1: <br/>01 - …<br/>02 - …<br/><br/>C2: <br/>01 - …<br/>". For a single row ("", 01), today the body ends in "01 - …<br/>" with no heading. It will end in "<br/>: <br/>01 - …<br/>", the same heading format every other calculation gets. I write the calculation text as it comes, with no invented label, so it matches what the query holds.

One option is to add an ORDER BY in the query. That lives in the data access layer, outside this file. It would also leave the empty-first-row case broken, because the problem there is the "" starting value of textoAux, not the order. So I group in memory instead. A List<string> records each calculation in the order it first appears, and a Dictionary<string, string> gathers that calculation's company lines. After the row loop, one heading per entry in the list is written, followed by its company lines. Keeping the first-seen order means results that are already sorted come out exactly as they do today, apart from the empty-first-row case. Keys compare ordinally, like the present != comparison, so "C1" and "c1" still count as different calculations. Both types come from System.Collections.Generic, which is already imported. textoAux has no other use, so it goes away, and its comment is replaced by one that describes the grouping.

Nothing else has to change. Every row still adds one company line, so contadorErrores is blank only when no row was read. The comment on that check stays true, and the OK/Green and Error/Red branches, severity 160, MensajeError and Getbody keep their texts. The layout of each group, a leading "<br/>", the calculation, ": <br/>", then "code - empresa<br/>" lines, is unchanged.

A test should feed a DataTable with interleaved calculations and check that each heading occurs once, with its companies in row order. It should also cover an empty Calculo on the first row and check that it gets a heading, and it should confirm that already-sorted input produces the same string as before.

@@ -32,9 +32,10 @@
         {
             DiagnosticResult diagnosticResult = new DiagnosticResult();
             string contadorErrores = "";
-            // Holds the last calculation heading written, so consecutive rows for the same
-            // calculation share one heading.
-            string textoAux = "";
+            // Company lines per calculation, kept in the order each calculation first appears, so
+            // every calculation gets exactly one heading whatever the order of the rows.
+            List<string> ordenCalculos = new List<string>();
+            Dictionary<string, string> empresasPorCalculo = new Dictionary<string, string>();
             diagnosticResult.DiagnosticName = GetName();
             diagnosticResult.DiagnosticDescription = GetDescription();
             diagnosticResult.DiagnosticID = GetID();
@@ -69,18 +70,21 @@
             {
                 foreach (System.Data.DataRow dt in empre.Rows)
                 {
-                    // A new heading starts whenever the calculation differs from the previous row,
-                    // so the rows need to be ordered by calculation to avoid repeated headings.
-                    // Rows (C1,01),(C1,02),(C2,01) give "<br/>C1: <br/>01 - …<br/>02 -
-                    // …<br/><br/>C2: <br/>01 - …<br/>". A first row with an empty calculation gets
-                    // no heading because textoAux starts empty.
-                    if (textoAux != dt["Calculo"].ToString())
+                    string calculo = dt["Calculo"].ToString();
+                    if (!empresasPorCalculo.ContainsKey(calculo))
                     {
-                        contadorErrores += "<br/>" + dt["Calculo"].ToString() + ": <br/>";
-                        textoAux = dt["Calculo"].ToString();
+                        ordenCalculos.Add(calculo);
+                        empresasPorCalculo[calculo] = "";
                     }
 
-                    contadorErrores += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
+                    empresasPorCalculo[calculo] += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
+                }
+
+                // Rows (C1,01),(C2,01),(C1,02) give "<br/>C1: <br/>01 - …<br/>02 -
+                // …<br/><br/>C2: <br/>01 - …<br/>". An empty calculation gets its own heading too.
+                foreach (string calculo in ordenCalculos)
+                {
+                    contadorErrores += "<br/>" + calculo + ": <br/>" + empresasPorCalculo[calculo];
                 }
             }
 
